The calculation that assigns measurement times to export files is hard to follow. A zero interval length secretly means "no fixed length". One place checks for that and another divides by it regardless. File boundaries are worked out through repeated raw tick divisions, where the reader has to picture counts of intervals since year one.

Please make the missing length explicit and express the boundaries as dates. File indexes and start times must stay exactly as they are. Asking for a later file's start when no fixed length exists should fail with InvalidOperationException rather than DivideByZeroException.

The code that splits a continuous export over files answers two questions: which file a value belongs to, and when a given file starts. For intervals of fixed length both answers depend on GetFileCreationScope, which returns a TimeSpan and uses TimeSpan.Zero to say that there is no such length. Its summary admits this in words, but the type does not, so every reader has to remember that one particular duration is not a duration at all.

The two users of that value treat it differently. The index calculation compares it with TimeSpan.Zero and returns 0, which keeps everything in the first file. The start time calculation takes the Ticks of the result directly and divides by them. If it is ever asked for a later file while the interval has no fixed length, it fails with a DivideByZeroException, which says nothing about the cause. I think this is probably unreachable in normal use, because an index above 0 should only arise when a real interval is configured, but nothing in the lines themselves points out the assumption.

The second awkwardness is the arithmetic. To find an index, the code divides the ticks of the export start and of the value by the ticks of the scope, and subtracts the two quotients. To find a start time it performs the same division, adds fileIndex and multiplies back. Both are really rounding a time down to the beginning of its interval, but that idea only appears in the comments. Variables such as exportStartInFileCreationScopes hold enormous counts since DateTime.MinValue that nobody can check by eye.

I want GetFileCreationScope to return a nullable TimeSpan, with null for the case that is zero today. The index calculation then asks HasValue, and the start time calculation has to go through Value, so the assumption that a length exists is written down where it is made. An out parameter with a boolean result would also work, but the start time branch has no sensible use for the boolean, and a nullable keeps the existing switch nearly as it is.

For the arithmetic I add one small private helper, GetIntervalStart, which subtracts the remainder of the ticks and returns a DateTime. The index becomes the distance between two interval starts divided by the scope, and a file's start becomes the interval start of the export plus fileIndex scopes. That also matches the monthly branch beside it, which already builds the first of the month and calls AddMonths. I considered a helper that merely returns the quotient, but it would keep the meaningless counts and still need the multiplication back.

Take hourly files, an export started at 10:30 and a value at 12:15 on the same day. Today the two quotients are whole hours since DateTime.MinValue, and they differ by 2, so the value goes to file 2. With the new lines the interval starts are 10:00 and 12:00, the distance is two hours, and dividing by one hour gives 2 again. A value at 9:50 gives -1 in both forms: the distance between two interval starts is always an exact multiple of the scope, so the division has no rounding to get wrong for negative distances either.

For the start time, take daily files and an export started at 10:30 on 4 March, with index 2. The present expression counts whole days up to 4 March, adds 2 and multiplies back, which yields midnight on 6 March. The new one rounds down to midnight on 4 March and adds two days' worth of ticks, which is the same moment. The subclass for the database format passes GetStartTime(fileIndex) along when it creates a file, so this result has to stay exact.

DateTimeKind deserves care. The present code constructs the result with exportStart.Kind. The helper therefore constructs its DateTime with the kind of the time it receives, and AddTicks carries that kind on. The subtraction in the index calculation looks only at ticks, just as the present quotients do, so mixed kinds are treated no differently than before.

The only difference a caller could notice is the exception type for a later file without a fixed length: InvalidOperationException from Value in place of DivideByZeroException. The summary that promises zero has to say null, and the comment on alignment from DateTime.MinValue belongs with the helper, since that is where the alignment now happens. While the start time branches are being rewritten, the else chain after returning branches can become plain consecutive checks, leaving the fixed-length case as the ordinary end of the method.

A test should pin down the hourly example, including a value exactly on a boundary: with a start at 10:30, 11:00 belongs to file 1 and 10:59 to file 0. It should also check that a weekly export keeps its fixed seven-day boundaries instead of counting from its own start, that the kind of a later file's start equals the kind of the export start, and that an interval without fixed length still yields index 0. Asking for a later start in that last case should give InvalidOperationException.

@@ -86,26 +86,26 @@
                 return (valueStartTime.Year - exportStart.Year) * 12 + valueStartTime.Month - exportStart.Month;
             }
 
-            TimeSpan fileCreationScope = GetFileCreationScope();
+            TimeSpan? fileCreationScope = GetFileCreationScope();
             // Never, and any other interval without a fixed length, keeps everything in file 0.
-            if (fileCreationScope == TimeSpan.Zero)
+            if (!fileCreationScope.HasValue)
             {
                 return 0;
             }
 
-            // Intervals are counted from DateTime.MinValue, so they align with whole hours,
-            // midnights and fixed seven-day boundaries, not with the export start. With hourly
-            // files, an export started at 10:30 puts a value at 12:15 in file 12 - 10 = 2.
-            long exportStartInFileCreationScopes = exportStart.Ticks / fileCreationScope.Ticks;
-            long valueStartInFileCreationScopes = valueStartTime.Ticks / fileCreationScope.Ticks;
-            return (int)(valueStartInFileCreationScopes - exportStartInFileCreationScopes);
+            // With hourly files, an export started at 10:30 puts a value at 12:15 in file 2: their
+            // intervals start at 10:00 and 12:00, which is two hours apart.
+            DateTime firstIntervalStart = GetIntervalStart(exportStart, fileCreationScope.Value);
+            DateTime valueIntervalStart = GetIntervalStart(valueStartTime, fileCreationScope.Value);
+            TimeSpan distance = valueIntervalStart - firstIntervalStart;
+            return (int)(distance.Ticks / fileCreationScope.Value.Ticks);
         }
 
         /// <summary>
-        /// The length of the interval a file covers; zero when there is one file only or the
+        /// The length of the interval a file covers; null when there is one file only or the
         /// interval has no fixed length (monthly).
         /// </summary>
-        private TimeSpan GetFileCreationScope()
+        private TimeSpan? GetFileCreationScope()
         {
             switch (_parentDataExporter.FileCreationInterval)
             {
@@ -116,8 +116,19 @@
                 case WyDataExporterFileCreationInterval.Weekly:
                     return TimeSpan.FromDays(7);
                 default:
-                    return TimeSpan.Zero;
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// The begin of the fixed-length interval that contains the given time.
+        /// </summary>
+        private static DateTime GetIntervalStart(DateTime time, TimeSpan fileCreationScope)
+        {
+            // Intervals are counted from DateTime.MinValue, so they align with whole hours,
+            // midnights and fixed seven-day boundaries, not with the export start.
+            long ticksIntoInterval = time.Ticks % fileCreationScope.Ticks;
+            return new DateTime(time.Ticks - ticksIntoInterval, time.Kind);
         }
 
         /// <summary>
@@ -131,19 +142,19 @@
             {
                 return exportStart;
             }
-            else if (_parentDataExporter.FileCreationInterval == WyDataExporterFileCreationInterval.Monthly)
+
+            if (_parentDataExporter.FileCreationInterval == WyDataExporterFileCreationInterval.Monthly)
             {
                 // Later monthly files start at midnight on the first of their month: a start in
                 // month 5 with index 2 gives the first of month 7.
                 return new DateTime(exportStart.Year, exportStart.Month, 1, 0, 0, 0, exportStart.Kind).AddMonths(fileIndex);
             }
-            else
-            {
-                long fileCreationScope = GetFileCreationScope().Ticks;
-                // Later files start at their interval boundary: for daily files, index 2 after an
-                // export started at 10:30 starts at midnight two days after the start day.
-                return new DateTime((exportStart.Ticks / fileCreationScope + fileIndex) * fileCreationScope, exportStart.Kind);
-            }
+
+            // Only intervals with a fixed length have later files here, so a missing length throws.
+            TimeSpan fileCreationScope = GetFileCreationScope().Value;
+            // Later files start at their interval boundary: for daily files, index 2 after an
+            // export started at 10:30 starts at midnight two days after the start day.
+            return GetIntervalStart(exportStart, fileCreationScope).AddTicks(fileCreationScope.Ticks * fileIndex);
         }
 
         protected object GetFile(DateTime timeStamp)
